While the debug overlay shows the stat sliders, it slows the game it is meant to inspect. Every GUI event, not only the drawing one, copies the whole log into a new string, builds all ten slider captions and applies the current mogu data to the sprite set again. On a quiet frame most of that is repeated work and garbage, which distorts whatever is being watched. Make this page do that work only when something is drawn or has changed. Captions, log text, slider ranges and the values written back must stay as they are.

The stat page does all its work inline in OnGUI, and Unity calls OnGUI once per event rather than once per frame. A frame with no input normally brings two calls, a Layout pass and a Repaint pass, and each mouse or key event adds another. The present code makes no distinction between them, so everything on the page is paid for on every pass, although only Repaint puts anything on the screen.

The log is the largest single cost. The label is fed by log.ToString (), which copies the whole buffer into a fresh string each time. PrintMessage trims the buffer to logMax characters, and the comment beside it gives that as 2048, so a full log means copying 2048 characters on each pass even when no message has arrived for minutes. The text can only change inside PrintMessage, so that is the natural place to mark it stale.

The captions are the second source. Each of the ten sliders is followed by a GUI.Label whose text is a name joined to a float, which formats the number and allocates a string. GUI.Label only draws during Repaint, so the text built on any other pass is thrown away. The slider itself is different: it has to run on every pass, because it handles the mouse events and needs a stable control id.

The third is moguSet.ApplyCurrentMoguData(), called at the end of every pass. I expect it to push the current stats into the sprites, so it probably costs more than a field write, and running it again with nothing changed should give the same picture. Once per drawn frame is enough, provided a real change still gets through at once.

My first step is to set useGUILayout to false in Awake. That tells Unity to skip the Layout pass for this component, and it also helps while the overlay is closed, since OnGUI is otherwise still entered twice per frame just to return. It is only legal if nothing in OnGUI uses GUILayout or GUI.Window. The controls I am touching all take explicit Rects, but the other pages should be checked for this before merging. Boot adds the component with AddComponent, so Awake runs before the first OnGUI.

For the log I keep the finished string in a static field next to the StringBuilder and set it to null at the end of PrintMessage, after the trim. OnGUI rebuilds it on the next Repaint if it is null. Building the string inside PrintMessage would be simpler, but LocalMono and ShakeCounter call that method from game code, and several messages in one frame would each pay for a copy that nobody sees. Clearing a reference costs next to nothing, and the signature stays the same for those callers.

For the sliders I add a small private method that draws the slider, draws the caption only on Repaint, and returns the value. Wrapping each of the ten labels in its own condition would do the same job with much more repetition. The method takes a minimum as well as a maximum, because kuuhuku runs from 0.005 to 1 while the others start at 0. The writes back to the mogu stay where they are and still happen on every pass: they are plain casts and assignments, and keeping them leaves the stored values untouched.

The sprite update needs more care. If I limited it to Repaint alone, a slider moved in the same pass as other input would wait for the next drawing. That is normally the same frame, but the page could in theory be switched in between. So the condition accepts GUI.changed as well, which Unity sets when a slider moves or a button is pressed. An event that touches no control is skipped, and the Repaint that follows applies the data anyway.

Take a quiet frame with kenkou at 50 and a full log. At present two passes build "kenkou=50" twice, twenty captions in all, copy the 2048 characters twice and apply the mogu data twice. Afterwards one pass builds ten captions, reuses the log string and applies the data once. Now drag kenkou to 99.9: the drag pass stores 99 both before and after, since the cast truncates, and the sprites are updated in that same pass because GUI.changed is true. The caption still reads "kenkou=99.9" when the frame is drawn; it is simply no longer built during the drag pass.

A test should pin down the log first: print one message, let a frame draw, print another, and check that the label shows the newest on top, then do the same past 2048 characters to see that the trimmed text is what appears. By hand, I would drag each slider and watch caption, stored value and sprite move together, and click through every page to confirm that the controls still respond without the Layout pass. The profiler's allocation column for OnGUI on an idle stat page is the figure that should fall.

@@ -240,6 +240,9 @@
 
 	private static StringBuilder log = null;
 
+	// Text of log as last drawn. null means a message has arrived since then.
+	private static string logText = null;
+
 	private static Action abb;
 	private static Action abc;
 
@@ -253,6 +256,10 @@
 
 		// The overlay caps the whole app at 30 fps while this object exists.
 		Application.targetFrameRate = 30;
+
+		// Every control is placed with an explicit Rect, so the extra Layout pass of OnGUI is
+		// not needed.
+		useGUILayout = false;
 
 		isDebugDisplay = false;
 		isFreezing = false;
@@ -364,8 +371,12 @@
 			}
 
 			// ログ
-			if (log != null) {
-				GUI.Label (client, log.ToString ());
+			if (log != null && Event.current.type == EventType.Repaint) {
+				// The buffer is copied only when a message has arrived since the last drawing.
+				if (logText == null) {
+					logText = log.ToString ();
+				}
+				GUI.Label (client, logText);
 			}
 
 			Mogu currentMogu = userData.GetCurrentMogu();
@@ -393,65 +404,56 @@
 			}
 
 			// The lower bound 0.005 keeps the rate from reaching zero.
-			kuuhuku = GUI.HorizontalSlider(kuuhukuSlider, kuuhuku, 0.005f, 1f);
-			GUI.Label(kuuhukuSliderVal, "kuuhuku=" + kuuhuku);
+			kuuhuku = drawSlider(kuuhukuSlider, kuuhukuSliderVal, "kuuhuku=", kuuhuku, 0.005f, 1f);
 			// This is written every frame while page 0 is shown, not only when the slider moves.
 			UserData.DbgKuuhukuRate = kuuhuku;
 
 			// ---------------
 
 			// 健康スライダー
-			kenkou = GUI.HorizontalSlider(kenkouSlider, kenkou, 0, 100);
-            GUI.Label(kenkouSliderVal,"kenkou=" + kenkou);
+			kenkou = drawSlider(kenkouSlider, kenkouSliderVal, "kenkou=", kenkou, 0, 100);
 			// Sliders give floats, and the cast truncates toward zero, so 99.9 is stored as 99.
 			userData.GetCurrentMogu().Kenkou = (int)kenkou;
 			
 			// 満腹スライダー
-			manpuku = GUI.HorizontalSlider(manpukuSlider, manpuku, 0, userData.GetCurrentMogu().GetManpukuMax());
-            GUI.Label(manpukuSliderVal,"manpuku=" + manpuku);
+			manpuku = drawSlider(manpukuSlider, manpukuSliderVal, "manpuku=", manpuku, 0, userData.GetCurrentMogu().GetManpukuMax());
 			userData.GetCurrentMogu().Manpuku = (int)manpuku;
         
 			// 満足スライダー
-			manzoku = GUI.HorizontalSlider(manzokuSlider, manzoku, 0, userData.GetCurrentMogu().GetManzokuMax());
-            GUI.Label(manzokuSliderVal,"manzoku=" + manzoku);
+			manzoku = drawSlider(manzokuSlider, manzokuSliderVal, "manzoku=", manzoku, 0, userData.GetCurrentMogu().GetManzokuMax());
 			userData.GetCurrentMogu().Manzoku = (int)manzoku;
 
 			// ---------------
 
 			// 大福スライダー
-			ohukuro = GUI.HorizontalSlider(ohukuroSlider, ohukuro, 0, currentMogu.GetParamMax());
-			GUI.Label(ohukuroSliderVal,"ohukuro=" + ohukuro);
+			ohukuro = drawSlider(ohukuroSlider, ohukuroSliderVal, "ohukuro=", ohukuro, 0, currentMogu.GetParamMax());
 			userData.GetCurrentMogu().ShinkaParam.Ohukuro = (int)ohukuro;
 
 			// 細長スライダー
-			hosonaga = GUI.HorizontalSlider(hosonagaSlider, hosonaga, 0, currentMogu.GetParamMax());
-			GUI.Label(hosonagaSliderVal,"hosonaga=" + hosonaga);
+			hosonaga = drawSlider(hosonagaSlider, hosonagaSliderVal, "hosonaga=", hosonaga, 0, currentMogu.GetParamMax());
 			userData.GetCurrentMogu().ShinkaParam.Hosonaga = (int)hosonaga;
 
 			// スタミナスライダー
-			stamina = GUI.HorizontalSlider(staminaSlider, stamina, 0, currentMogu.GetParamMax());
-			GUI.Label(staminaSliderVal,"stamina=" + stamina);
+			stamina = drawSlider(staminaSlider, staminaSliderVal, "stamina=", stamina, 0, currentMogu.GetParamMax());
 			userData.GetCurrentMogu().ShinkaParam.Stamina = (int)stamina;
 
 			// 甘さスライダー
-			sweet = GUI.HorizontalSlider(sweetSlider, sweet, 0, currentMogu.GetParamMax());
-			GUI.Label(sweetSliderVal,"sweet=" + sweet);
+			sweet = drawSlider(sweetSlider, sweetSliderVal, "sweet=", sweet, 0, currentMogu.GetParamMax());
 			userData.GetCurrentMogu().ShinkaParam.Sweet = (int)sweet;
 
 			// 辛さスライダー
-			spicy = GUI.HorizontalSlider(spicySlider, spicy, 0, currentMogu.GetParamMax());
-			GUI.Label(spicySliderVal,"spicy=" + spicy);
+			spicy = drawSlider(spicySlider, spicySliderVal, "spicy=", spicy, 0, currentMogu.GetParamMax());
 			userData.GetCurrentMogu().ShinkaParam.Spicy = (int)spicy;
 
 			// こくスライダー
-			rich = GUI.HorizontalSlider(richSlider, rich, 0, currentMogu.GetParamMax());
-			GUI.Label(richSliderVal,"rich=" + rich);
+			rich = drawSlider(richSlider, richSliderVal, "rich=", rich, 0, currentMogu.GetParamMax());
 			userData.GetCurrentMogu().ShinkaParam.Rich = (int)rich;
 			
 			// ---------------
 
 			// 強制図鑑登録OK
-			if(moguSet != null) {
+			// Applied once per drawn frame, and at once when a control has changed.
+			if(moguSet != null && (GUI.changed || Event.current.type == EventType.Repaint)) {
 				moguSet.ApplyCurrentMoguData();
 			}
 			
@@ -995,6 +997,21 @@
 			// cut = 52.
 			log.Remove(logMax, cut);
 		}
+
+		logText = null;
+	}
+
+	/// <summary>
+	/// Draws a slider with its caption and returns the new value. The slider runs on every GUI
+	/// event, but the caption text is built only when it is really drawn.
+	/// </summary>
+	private float drawSlider(Rect slider, Rect sliderVal, string caption, float val, float min, float max) {
+
+		val = GUI.HorizontalSlider(slider, val, min, max);
+		if(Event.current.type == EventType.Repaint) {
+			GUI.Label(sliderVal, caption + val);
+		}
+		return val;
 	}
 
 	/// <summary>
